The codec settings say in a comment that the current bitrate should be checked against the resolution entry matching the chosen width and height, yet nothing here performs that check. Each caller has to search the entries and pick the right pair of limits itself, which is easy to get wrong.

Callers should be able to look up the entry for a width and height, and ask whether the current bitrate is allowed there under CBR or VBR. Limits are inclusive, a maximum of 0 counts as not reported, and an unlisted resolution is not allowed. The serialized data must not change.

The comment above the ResolutionInfoList field states a rule: every entry has its own bitrate limits, so the current bitrate belongs to a comparison with the entry for the chosen width and height. The rule exists only as prose. The comment on CameraResolution adds that there are two pairs of limits, one for CBR and one for VBR, so a correct check has two steps: find the right entry, then choose the right pair. Missing either step gives an answer that looks plausible and is wrong.

I split the work along the same line as the data. CameraResolution owns the limits, so it answers whether a given bitrate lies in its range. CodecInfo owns the list and the current bitrate, so it finds the entry and passes the bitrate on. The lookup is public in its own right, because a caller that gets a refusal may want to show the limits, or needs to distinguish an unlisted resolution from a bitrate out of range. It returns the entry itself and not a copy, which avoids needless cloning; a caller who wants an independent one already has Copy.

The caller passes the width and height because the rule speaks of the chosen resolution, which may differ from the one now active on the device. The neighbouring m_nResolutionValue is described as the device's current value from 1 to 15. Using it as an index into the list would assume that the two orderings agree, and nothing in these lines promises that. Comparing width and height exactly is the rule the comment already gives. If two entries share the same size, the first one wins.

For the rate mode I take a plain flag: true selects the VBR pair, false the CBR pair. Deriving it from the control type the codec settings probably hold is tempting, but that would require deciding which limits apply to any mode that is neither CBR nor VBR, and the class comment names limits for those two only. The caller knows which mode it is about to apply, so it can say so. This also lets a settings screen test both modes before the user commits to one.

Zero needs a decision. The conversion code in the XML library copies the minimum and maximum values straight across, so a source that leaves a maximum out probably arrives here as 0. Read literally, a maximum of 0 would reject every nonzero bitrate, which is useless. I treat it as no upper bound and write that into both comments. A minimum of 0 needs no special case, since an unsigned bitrate is never below it. Both ends of the range are included, because a limit that a device reports should itself be usable.

Take an entry of 1920 by 1080 with CBR limits 512 to 8192 and VBR limits 1024 to 12000, and a current bitrate of 10000. Today the class gives no verdict; the caller has only the list and the comment. With the new methods the CBR question gives false, since 10000 exceeds 8192, and the VBR question gives true. If the CBR pair is instead 128 and 0, a bitrate of 10000 gives true and 100 gives false, because the minimum still holds. Asking about 1280 by 720 when no such entry exists gives false, and the lookup gives null.

These have to be methods, not public properties: the fields carry JsonProperty attributes, and Newtonsoft.Json would by default write a public property into the output as well. Methods leave the wire format alone. Existing users create CameraResolution with its parameterless constructor and assign its fields directly, and both keep working. I still have to check that the current bitrate and the limits use the same unit; the comparison assumes that they do.

A test should pin the values exactly at the minimum and maximum, one step outside each, the zero maximum, and an entry whose CBR and VBR ranges disagree about the same bitrate. It should also cover an empty list, a width that matches with a different height, and a serialized CodecInfo that has the same property names as before.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Each entry carries its own bitrate limits, so the current bitrate should be checked
-        /// against the entry matching the chosen width and height.
+        /// against the entry matching the chosen width and height; IsBitrateAllowed does this.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("ResolutionInfoList")]
         [CommonLib.Json.MessageDistributor(CommonLib.Json.MessageType.ALL)]
@@ -172,11 +172,38 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// First resolution entry with exactly this width and height, or null when there is none.
+        /// The entry itself is returned, not a copy.
+        /// </summary>
+        public CameraResolution FindResolution(UInt16 nWidth, UInt16 nHeight)
+        {
+            foreach (var item in m_lstResolutionInfo)
+            {
+                if (item.m_nWidth == nWidth && item.m_nHeight == nHeight)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the current bitrate against the limits of the given resolution: the VBR pair
+        /// when bVBR is true, the CBR pair otherwise. False when the resolution is not listed.
+        /// </summary>
+        public bool IsBitrateAllowed(UInt16 nWidth, UInt16 nHeight, bool bVBR)
+        {
+            CameraResolution resolution = FindResolution(nWidth, nHeight);
+            return resolution != null && resolution.IsBitrateInRange(m_nBitrateValue, bVBR);
+        }
     }
 
     /// <summary>
     /// Limits for one resolution; the min and max bitrate pairs bound the bitrate allowed for CBR
-    /// and VBR respectively.
+    /// and VBR respectively. Both ends are allowed, and a maximum of 0 means none was reported.
     /// </summary>
     [Serializable]
     public class CameraResolution : BaseObj
@@ -235,6 +262,18 @@
         {
             return (CameraResolution)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when nBitrate lies within the VBR limits (bVBR true) or the CBR limits (false),
+        /// both ends included. A maximum of 0 sets no upper bound.
+        /// </summary>
+        public bool IsBitrateInRange(UInt32 nBitrate, bool bVBR)
+        {
+            UInt32 nMin = bVBR ? m_nMinVBRBitrate : m_nMinCBRBitrate;
+            UInt32 nMax = bVBR ? m_nMaxVBRBitrate : m_nMaxCBRBitrate;
+
+            return nBitrate >= nMin && (nMax == 0 || nBitrate <= nMax);
+        }
     }
 
 }
